Verify mixes the question of which source accepts or rejects a certificate chain with the handling of a missing server name and of the last accepted certificate. The order of accept-all, validation event and verifier has to be pieced together from a nullable value that is set in one branch and tested in another. The text standing in for a missing name is also spelled out twice, and the two must match. Make the order of the sources readable in one place, apart from the rest, and state the placeholder once. Every outcome must stay exactly as it is today.

Verify has two kinds of work in one body. One kind surrounds the decision: it returns early for a remembered certificate, supplies a name when a client-side socket has none, remembers the certificate on Accept and turns a name mismatch into UnknownServerName. The other kind is the decision itself, which comes from the accept-all setting, the validation event or a verifier. The second kind is the larger, and it sits in the middle of the first.

The awkward part is how the decision travels. A nullable acceptance starts at default, then an if / else if pair may fill it from accept-all or from the event. After that a separate HasValue test either copies it into result or starts the verifier path, where result is assigned in two more branches. To learn that accept-all beats the event, and that an undecided event falls through to the verifier, I have to follow two variables across two conditionals. The rule is simple, but the shape of the code hides it.

The second weakness is the literal "<unknown>". It is assigned to commonName when the name is null on a client socket, and it is compared again near the end of the method. The two spellings are tied together only by being equal. If someone rewords one of them, nothing fails to compile, but a mismatch on a nameless client connection starts coming back as CommonNameMismatch instead of UnknownServerName. A single constant, UnknownCommonName, removes that trap, and I keep its text as it is because the value is also handed to the event arguments and to verifiers.

For the decision I want a private method, Decide, that returns as soon as a source has an answer. Accept-all returns Accept. If bhhof is set, the event is raised, and a value in e.Acceptance is returned. Otherwise the verifier is chosen and its answer returned. The order of precedence then is the order of the statements, and neither the nullable local nor the result that is assigned in three branches is needed. Verify keeps only the surrounding work and a single call.

I considered splitting further, with one method for the event and one for the verifier. The settings object would then have to be passed around or read from ssh.nocrq more than once, and a second read could in principle give a different object if a handler swaps it. With one method, the settings are fetched once into sslSettings and used throughout, just as now. The three sources are short enough to sit together, and seeing them together is the point.

I also considered replacing the placeholder comparison with a boolean that records whether the name was missing. That looks cleaner, but it is not equivalent: a caller that itself passes the text "<unknown>" gets UnknownServerName on a mismatch today, and with a flag it would get CommonNameMismatch. That is an unlikely input, but this work promises unchanged outcomes, so the comparison stays a comparison against the shared constant.

The timing of the reads matters a little. Today options is read before the event is raised, while SslServerCertificateVerifier and SslStrictKeyUsageValidation are read only afterwards, when the verifier path is reached. A handler that adjusts the settings object while it runs can therefore influence the verifier that follows. Decide keeps that order: options is taken at the top, the verifier and the strict flag after the event. The one thing that moves is that ssh.nocrq and its validation options are now read after the socket.Entity check rather than before it. Both are probably plain property reads, so I expect no visible effect from that.

Take a client socket with commonName null, accept-all off, bhhof set, and a handler that leaves its result unset, with no constructor verifier and CertificateVerifier.Default configured. Under the present lines commonName becomes "<unknown>", the event is raised, acceptance stays null, HasValue is false, and edxbd runs with udgmx.Strict or udgmx.Normal. If it answers CommonNameMismatch, Verify returns UnknownServerName. Under the new lines the placeholder is the same text, e.Acceptance.HasValue is false, so Decide goes on to the same edxbd call with the same arguments, and Verify again turns the mismatch into UnknownServerName.

Now take accept-all on, with bhhof also set. Today acceptance is Accept, the else if is skipped so no event is raised, result becomes Accept and the certificate is remembered. In Decide the accept-all test returns before bhhof is looked at, so the event still is not raised, and the Accept goes back to Verify, which still stores it. Keeping the store in Verify means an Accept from any of the three sources reaches it, as it does now.

On a server-side socket a null name is left null, because the placeholder is only applied when Entity is TlsConnectionEnd.Client. A CommonNameMismatch there does not equal the placeholder and comes back unchanged, before and after. The choice of verifier also keeps its form: the one from the constructor first, then the configured one, and the comparison with CertificateVerifier.Default still separates the built-in path from a supplied verifier. I keep that as an equality test rather than inverting it.

One comment has to follow the code. The remark on the Acceptance property says that it exists so that Verify can tell an unset result from a handler's decision. That check moves into Decide, so the remark should name Decide. The property itself is still needed, and the fall-through note beside the event moves along with the code it explains.

Tests should pin the precedence rather than the structure. Accept-all should win without raising the event, a handler's answer should win without calling a verifier, and an undecided handler should lead to exactly one verifier call. With a supplied verifier returning CommonNameMismatch, a null name on a client socket should give UnknownServerName and a real name should give CommonNameMismatch. A last case should have the verifier record the name it receives, so that the text "<unknown>" itself is held fixed.

@@ -17,6 +17,10 @@
     /// </summary>
     internal class snnrs : ICertificateVerifier
     {
+        // Stands in for a common name that is missing on a client-side socket. Event handlers and
+        // verifiers receive this text as the name.
+        const string UnknownCommonName = "<unknown>";
+
         readonly eofod ssh;
         readonly ICertificateVerifier customVerifier;
         string lastAcceptedCertificate;     // raw data of the last accepted certificate
@@ -40,51 +44,15 @@
                 return TlsCertificateAcceptance.Accept;
             }
 
-            System.Nullable<TlsCertificateAcceptance> acceptance = default;
-
-            var sslSettings = ssh.nocrq;
-            var options = sslSettings.SslServerCertificateValidationOptions;
-
             // Only client-side sockets get this placeholder. It is checked again at the end so
             // that a name mismatch is reported as an unknown server name.
             if (commonName == null && socket.Entity == TlsConnectionEnd.Client)
             {
                 // just in case of a possible problem
-                commonName = "<unknown>";
+                commonName = UnknownCommonName;
             }
 
-            if (sslSettings.SslAcceptAllCertificates)
-            {
-                acceptance = (TlsCertificateAcceptance.Accept);
-            }
-            else if (this.ssh.bhhof)
-            {
-                var e = new SslCertificateValidationEventArgs2(socket, commonName, certificateChain, options);
-                this.ssh.xfpdh(e);
-                // If the handler left Result unset (null), the verifier path below still runs.
-                acceptance = e.Acceptance;
-            }
-
-            TlsCertificateAcceptance result;
-
-            if (acceptance.HasValue)
-            {
-                result = acceptance.Value;
-            }
-            else
-            {
-                ICertificateVerifier verifier = this.customVerifier ?? sslSettings.SslServerCertificateVerifier;
-
-                if (verifier == CertificateVerifier.Default)   // use framework verification
-                {
-                    udgmx rules = sslSettings.SslStrictKeyUsageValidation ? udgmx.Strict : udgmx.Normal;
-                    result = CertificateVerifier.edxbd(socket, commonName, certificateChain, options, rules);
-                }
-                else       // use given verification
-                {
-                    result = verifier.Verify(socket, commonName, certificateChain);
-                }
-            }
+            TlsCertificateAcceptance result = this.Decide(socket, commonName, certificateChain);
 
             // Only Accept updates the cache, so a rejected chain leaves the previously accepted
             // value in place.
@@ -92,12 +60,49 @@
             {
                 this.lastAcceptedCertificate = thumbprint;
             }
-            else if (result == TlsCertificateAcceptance.CommonNameMismatch && commonName == "<unknown>")
+            else if (result == TlsCertificateAcceptance.CommonNameMismatch && commonName == UnknownCommonName)
             {
                 result = TlsCertificateAcceptance.UnknownServerName;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the sources of a decision in order of precedence and returns the first answer:
+        /// the accept-all setting, the validation event, the verifier.
+        /// </summary>
+        TlsCertificateAcceptance Decide(TlsSocket socket, string commonName, CertificateChain certificateChain)
+        {
+            var sslSettings = this.ssh.nocrq;
+            var options = sslSettings.SslServerCertificateValidationOptions;
+
+            if (sslSettings.SslAcceptAllCertificates)
+            {
+                return TlsCertificateAcceptance.Accept;
+            }
+
+            if (this.ssh.bhhof)
+            {
+                var e = new SslCertificateValidationEventArgs2(socket, commonName, certificateChain, options);
+                this.ssh.xfpdh(e);
+                // If the handler left Result unset (null), the verifier path below still runs.
+                if (e.Acceptance.HasValue)
+                {
+                    return e.Acceptance.Value;
+                }
+            }
+
+            ICertificateVerifier verifier = this.customVerifier ?? sslSettings.SslServerCertificateVerifier;
+
+            if (verifier == CertificateVerifier.Default)   // use framework verification
+            {
+                udgmx rules = sslSettings.SslStrictKeyUsageValidation ? udgmx.Strict : udgmx.Normal;
+                return CertificateVerifier.edxbd(socket, commonName, certificateChain, options, rules);
+            }
+
+            // use given verification
+            return verifier.Verify(socket, commonName, certificateChain);
         }
 
         class SslCertificateValidationEventArgs2 : SslCertificateValidationEventArgs
@@ -109,7 +114,7 @@
             }
 
             /// <summary>
-            /// Exposes the base Result as nullable so Verify can tell an unset result from a
+            /// Exposes the base Result as nullable so Decide can tell an unset result from a
             /// handler's decision.
             /// </summary>
             public System.Nullable<TlsCertificateAcceptance> Acceptance => Result;
